When the skill-understanding window closes, the pet skill panel refreshes and throws away the player's place: it jumps to the first series with an unlearned skill and to that series' default skill. Someone comparing a later series has to find it again each time. After such a refresh, the panel should show the same series and the same skill as before, provided the same pet is still current and still has them. If the pet has changed, or the series or skill is gone, the usual automatic choice should apply. Opening the panel and switching pets should behave as they do now.

The refresh after understanding skills goes through UpdateSkillPanel, which does only two things: it calls Start and then SetPetSkillTipMark. Its own comment says that Start rereads CurrPet and rebuilds selections. That is right for a panel that opens fresh, but here the player is already looking at something, and nothing carries that position across the rebuild.

The series choice lands in SelectFirstNotLearnFunSkillSeries, which by its summary picks the first series with an unlearned skill, or the first pooled button if there is none. SelectFirstNotLearnSkill then scans the slots in chain order for the earliest unlearned one. Neither method has any notion of a previous selection. Suppose a pet has series 11, 12 and 13, series 11 is unfinished, and the player is reading the skill at index 3 of series 12. Closing the window today selects series 11 and its first unlearned slot. I want it to come back to series 12, index 3.

The simplest idea is to stop Start from clearing the selections, but the rebuild presumably relies on that clearing to refill the slots from new data, and pet switching uses the same path. Reselecting after Start has finished is another option, yet the panel would then fill the default series first and the wanted one straight after. I prefer to note the position just before Start and let the two existing pick methods honour it. The rebuild still runs in full, and only the final choice differs.

What I store is the old SkillSeriesDto and the slot's count, not the button or slot object. Buttons are pooled and refilled, so a button reference says nothing reliable about which series it will show after the refresh. The data object may well be replaced too, so the comparison is on skillSeriesId, not on reference. Holding the DTO also means I need no separate field whose type must match that id. The count is the slot's position in the chain, which makes it a direct index into skillItemList.

Pooling brings one trap. A hidden series button can still hold data from an earlier pet, or no data at all, so the search for the remembered series has to skip inactive buttons before it reads skillSeriesDto. The slot needs the same care: if the remembered index belongs to a slot that is hidden after the refill, selecting it would highlight something the player cannot see. In that case the normal scan takes over, still inside the remembered series.

The position must not leak into other situations. It is recorded only when a series is selected and CurrPet has the same id as the pet on display; two pets may share a series id, and a different pet deserves the default pick. Both fields go back to null and -1 as soon as Start returns, so a later pet change or a click on another series finds nothing remembered. The slot pick also checks that the selected series is the remembered one. With the earlier pet, if series 12 is no longer among the active buttons, the search finds nothing and the code falls through to series 11 as it does now.

A learned skill is restored as well. If the player was rereading one, moving them to an unlearned skill would be the same loss of place on a smaller scale, so I do not filter on skillIsLearn. When no slot was selected, the stored index is -1 and the scan decides. The summary above the series pick has to mention the remembered series, since it would otherwise describe only the fallback.

A test should pin down the case above, with series 12 and index 3 surviving UpdateSkillPanel, and also a learned slot surviving it. It should then cover the fallbacks: a changed CurrPet, a series that has vanished, and a remembered slot that is now hidden. Finally, a direct Start after a refresh should give the automatic pick, which shows that the remembered position is used only once.

@@ -89,6 +89,16 @@
     /// cannot move while the request is in flight.
     /// </summary>
     private bool canSelectNextSkill = true;
+
+    /// <summary>
+    /// Series to reselect while UpdateSkillPanel refreshes the panel; null at any other time, which
+    /// leaves the automatic pick in charge.
+    /// </summary>
+    private SkillSeriesDto keepSkillSeriesDto = null;
+    /// <summary>
+    /// Slot index to reselect inside keepSkillSeriesDto, or -1 for none.
+    /// </summary>
+    private int keepSkillItemIndex = -1;
     
 
     void Awake(){
@@ -216,10 +226,26 @@
 
 
     /// <summary>
-    /// Picks the first series that still has an unlearned skill. If every series is finished, or no
+    /// Reselects the series remembered by UpdateSkillPanel if the pet still has it. Otherwise picks
+    /// the first series that still has an unlearned skill. If every series is finished, or no
     /// matching button is found, it selects the first pooled button.
     /// </summary>
     private void SelectFirstNotLearnFunSkillSeries() {
+
+        //return to the series shown before the refresh
+        if (keepSkillSeriesDto != null) {
+            foreach (GameObject obj in skillSeriesObjList) {
+                // A hidden button may be empty or still hold the series of an earlier pet.
+                if (!obj.activeSelf) {
+                    continue;
+                }
+                SkillSeriesBtn keepBtn = obj.GetComponent<SkillSeriesBtn>();
+                if (keepBtn.skillSeriesDto.skillSeriesId == keepSkillSeriesDto.skillSeriesId) {
+                    SetSkillSeriesBtn(keepBtn);
+                    return;
+                }
+            }
+        }
 
         List<SkillSeriesDto> skillSeriesDtoList = petDto.petSkillDto.skillSeriesDtos;
 
@@ -423,6 +449,14 @@
     }
 
     private void SelectFirstNotLearnSkill() {
+        // During a refresh by UpdateSkillPanel the slot selected before it is kept, learned or not,
+        // as long as it is still shown.
+        if (keepSkillSeriesDto != null && keepSkillItemIndex >= 0
+            && oldSkillSeriesBtn.skillSeriesDto.skillSeriesId == keepSkillSeriesDto.skillSeriesId
+            && skillItemList[keepSkillItemIndex].activeSelf) {
+            SetSkillItem(skillItemList[keepSkillItemIndex].GetComponent<SkillItemInfo>());
+            return;
+        }
         // Scans the pool in chain order, so the first match is the earliest unlearned skill.
         foreach (GameObject skillObj in skillItemList) {
             SkillItemInfo tempSkill = skillObj.GetComponent<SkillItemInfo>();
@@ -572,9 +606,17 @@
 
     //refresh the panel after understanding skills
     private void UpdateSkillPanel() {
+        // Start clears both selections, so they are noted first. If CurrPet is now another pet,
+        // nothing is noted and the automatic pick applies.
+        if (oldSkillSeriesBtn != null && PetCageModel.Instance.CurrPet.id == petDto.id) {
+            keepSkillSeriesDto = oldSkillSeriesBtn.skillSeriesDto;
+            keepSkillItemIndex = oldSkillItemInfo != null ? oldSkillItemInfo.count : -1;
+        }
         // A full Start rereads CurrPet and rebuilds selections, then the skill marks are
         // recomputed.
         Start();
+        keepSkillSeriesDto = null;
+        keepSkillItemIndex = -1;
         SetPetSkillTipMark();
     }
 
